Every test in this class calls Boot, and Boot reflects over both the Droid and the common assemblies to build the view-to-activity map. That map is the same every time, so the scan is repeated work on the path each test runs through. Build it once per run, and pin down that a later Boot still maps the root screens to the same activities.

Boot is the shared entry point for every test here. It resets the IoC container and the activity host, registers the globals, and then creates a new MvxAndroidViewsContainer. It fills that container from the CarePresenter assembly and the ModuleMenuViewModel assembly before registering it. The fill is reflection: it walks every type in both assemblies to pair view models with activities. The result depends only on those two assemblies, which never change during a run, yet each test pays for the full scan again. As more cases are added this becomes the slowest part of setup, while the hint and intent checks that follow are cheap.

I want to keep the container reset per test, because the sync and application fakes and their recorded calls must start clean. So I share only the filled views container. I keep it in a static Lazy that is built the first time Boot asks for it, and Boot registers that same instance into the freshly reset IoC container. The other way the code suggests is to skip MvxSimpleIoCContainer.Reset and register everything once. That would leak Fake call logs between tests and break the Assert.Empty(sync.Calls) check in the hint test, so I rule it out.

The first Boot still creates the container only after IMvxAndroidGlobals is registered, because the lazy value is read after that registration, so construction happens in the same order as today. Later Boots register new Globals and reuse the existing map. Globals reads ActivityHost.Application through a property each time, so a container that depends on the current context probably still sees the reset host. That is an assumption, and a test should check it rather than trust it. xUnit runs the tests of one class one after another, so the default thread-safe Lazy is more than enough.

The new test boots, records the Intent.Component.ClassName for ModuleMenuViewModel, PickLanguageViewModel and MainViewModel through ProbePresenter, and keeps the registered MvxAndroidViewsContainer. It then boots a second time and checks three things: the registered container is the same instance, every class name is non-empty, and the names match the first run in order. For example, with the old Boot the two resolved containers are different objects, so Assert.Same would fail. With the new Boot both resolve to Views.Value, and the class names for the three root view models come out identical across both boots. If the shared map ever stopped resolving after a reset, the name comparison would catch it.

The existing checks stay as they are. The hint test still sees CanSyncData set to true on a fresh sync fake and one StopSounds call. The root-screen test still checks ClearTop together with NewTask, and no NewTask for SettingsViewModel. The header comment says Boot fills a views container, which stops being true for every call, so I update it to say the map is filled once per run and reused.

@@ -1,7 +1,8 @@
 /*
  * Checks how CarePresenter handles presentation hints and which intent flags its root screens get
- * on the ActivityHost test host. Boot resets the container and host and fills a views container
- * from the Droid and common assemblies, so view models map to activities. It registers fakes for
+ * on the ActivityHost test host. Boot resets the container and host and registers a views container
+ * that is filled only once per run from the Droid and common assemblies, so view models map to
+ * activities without scanning both assemblies by reflection for every test. It registers fakes for
  * the application service and ISyncDataService, with CanSyncData answering true. It returns the
  * sync fake so a test can read its recorded calls. ProbePresenter exposes the protected
  * CreateIntentForRequest, so flags can be read without starting an activity.
@@ -39,19 +40,42 @@
 			public Intent IntentFor(Type viewModel) => CreateIntentForRequest(new MvxViewModelRequest(viewModel, null, null, null));
 		}
 
+		private static readonly Lazy<MvxAndroidViewsContainer> Views = new Lazy<MvxAndroidViewsContainer>(() =>
+		{
+			var views = new MvxAndroidViewsContainer();
+			views.Fill(new[] { typeof(CarePresenter).Assembly }, new[] { typeof(ModuleMenuViewModel).Assembly });
+			return views;
+		});
+
 		private static Fake Boot()
 		{
 			MvxSimpleIoCContainer.Reset();
 			ActivityHost.Reset();
 			Mvx.RegisterSingleton<IMvxAndroidGlobals>(new Globals());
-			var views = new MvxAndroidViewsContainer();
-			views.Fill(new[] { typeof(CarePresenter).Assembly }, new[] { typeof(ModuleMenuViewModel).Assembly });
-			Mvx.RegisterSingleton(views);
+			Mvx.RegisterSingleton(Views.Value);
 			Mvx.RegisterSingleton(Fake.Of<IApplicationService>());
 			var sync = Fake.Of<ISyncDataService>();
 			Mvx.RegisterSingleton(sync);
 			Fake.Of(sync).Returns["CanSyncData"] = true;
 			return Fake.Of(sync);
+		}
+
+		[Fact]
+		public void ViewsFilledOnceStillMapRootScreensAfterAnotherBoot()
+		{
+			var roots = new[] { typeof(ModuleMenuViewModel), typeof(PickLanguageViewModel), typeof(MainViewModel) };
+			Boot();
+			var views = Mvx.Resolve<MvxAndroidViewsContainer>();
+			var first = new ProbePresenter();
+			var names = roots.Select(vm => first.IntentFor(vm).Component.ClassName).ToArray();
+
+			Boot();
+			// The second boot reuses the filled views rather than scanning the assemblies again.
+			Assert.Same(views, Mvx.Resolve<MvxAndroidViewsContainer>());
+			var second = new ProbePresenter();
+			var again = roots.Select(vm => second.IntentFor(vm).Component.ClassName).ToArray();
+			Assert.All(again, name => Assert.False(string.IsNullOrEmpty(name)));
+			Assert.Equal(names, again);
 		}
 
 		[Fact]
